When the shop snapshot fails partway, the log holds only a general error and the raw exception text. A null database size or SQL Server version result shows up as a bare null-reference message, and nobody can tell which query, drive read or column was at fault. A missing customisation version value leaves its property null with no log entry at all. We want the logged failure to name the work that was under way, and each absent version value to be logged as an error by key. Filling must still stop at the first failure.

The constructor funnels very different work into one handler. Six local queries, a drive read, the copying of database size columns, a SQL Server version query, the runtime and OS versions and the customisation lookups all end in the same place when something throws. That handler calls log.TraceException and then logs "Error in clActualizationShopInfos: " followed by ex.Message. For a support person reading the log of a remote shop machine, that line is often the only clue, and it says that the snapshot broke but not where.

The worst case is the database size result. Its comment admits that dbSizeResult is dereferenced directly and that a null result throws. The message then is the runtime's generic null-reference text, which fits a null dbSizeResult, a null database_name and a null result from executeSQLVersion_PS equally well. These are three different faults with three different remedies, and the error line cannot separate them.

The customisation versions have the opposite problem: they fail silently. Each of the four lookups tests for a row and skips the assignment when there is none, so versaoBdLoja, Atendimento, PontoColtedados or AdministracaoLocal stays null and nothing is written about it. A row whose cst_Conteudo is null ends the same way. The consumer of the snapshot gets a gap, and the log gives no hint that the gap comes from the table.

The obvious alternative is to give every section its own try and catch, so that a failed drive read no longer costs the customisation values. I decide against it. The handler's comment says that callers recognise a failed snapshot by its default values, and I know that the health tests expect BddName and versaoBdLoja both to be null after a failure, while the version and recovery values copied earlier are kept. Filling later properties after an earlier failure would change that result. What is wanted here is a better explanation, not a different snapshot.

So I keep the single handler and have the constructor remember what it is doing. A local string called step is set before each piece of work that can fail, and the handler puts it into the message. It has to be declared ahead of the try block, because the catch reads it, and it starts as "starting the snapshot" so that it always holds something readable. A local is enough: the text has no meaning once construction ends, and a field would only add state to a type that gets serialised.

Each of the six queries gets its own text, since they talk to the database separately and any of them can throw. Once they are done, step moves to "copying the version and recovery model results", so that a fault in that stretch is not blamed on the last query. The drive read, the three size columns, the SQL Server version and the runtime and OS versions each move it on again. The order of the calls and assignments is untouched, which matters because an exception in the query block must still leave every property at its default.

For the two results that are dereferenced blindly, a step name alone would still leave the null-reference text behind it. I therefore test dbSizeResult and the SQL Server version result and throw an InvalidOperationException that states the query returned no result. It lands in the same handler at the same point, so the properties left unset are the same as before. I do not test the individual columns: their ToString calls stay as they are, and the step already names database_name, unallocated_space or database_size when one of them throws.

Take a null dbSizeResult. The present lines log "Error in clActualizationShopInfos: " and then the runtime's null-reference message. The new lines log "Error in clActualizationShopInfos: copying the database size result failed: the database size query returned no result". If the result exists but database_name is a null reference, the text after the prefix begins "reading database_name failed: " instead. In both cases BddName stays null and nothing after it is filled.

I keep the old prefix up to and including its colon. The health tests look for "Error in clActualizationShopInfos" in the log text, and someone may well filter on the longer form, so the new detail goes after it. TraceException still receives the exception first. The only difference there is that the two null results now arrive as InvalidOperationException.

For the version keys, a small delegate inside the branch does the lookup, because all four follow one pattern and the row type need not be spelled out. It sets step with the key, searches once instead of twice, and logs an error when there is no value. With a list that has "Versao" set to "12" but no "VersaoAtendimento" row, the present lines give versaoBdLoja "12" and a null Atendimento in silence. The new lines give the same two values and also log "TB_Customizacao: no value for VersaoAtendimento".

That is a visible change in the log: a shop without one of these rows now produces an error entry on every snapshot. I accept it, because an unknown version is precisely what this object is meant to report, and error is the level already used here for failures. An empty string still counts as a value and is copied without comment, since only null means that nothing is there. Whether some shops lack a component by design still has to be checked, but even then the entry names the key and is easy to recognise.

Tests should pin the null size result first: the prefix is present, the text names the database size query, and BddName and versaoBdLoja are null. A second case should make one of the early queries throw and check that its step appears and that SoftwareLastVersion is 0. A third should supply a customisation list lacking one key and expect one error naming it, with the other three versions filled. The comments on the size result and on the double search become untrue and need rewording, and the summary at the top should mention the new detail.

@@ -4,8 +4,8 @@
  * their results into the serialisable properties, along with free space on drive C:, runtime and
  * OS versions, and values picked by key from a customisation list. Missing version, recovery-model
  * or customisation results are logged as errors and leave their properties at default values. Any
- * exception stops filling at the point where it was thrown and is logged, and the object is still
- * returned partly filled.
+ * exception stops filling at the point where it was thrown and is logged with the step that was
+ * running, and the object is still returned partly filled.
  */
 namespace _zalvaNo
 {
@@ -115,22 +115,34 @@
         public clActualizationShopInfos(NTLog p_log)
         {
             log = p_log;
+
+            // Names the work in progress. It is declared outside the try so that the catch can
+            // report which step failed.
+            string step = "starting the snapshot";
           
                 try
                 {
                     // All six queries run before any property is assigned, so an exception from
                     // any one of them leaves every property at its default value.
+                    step = "running the backup query";
                     var backupAllegroRes = clDataManagerLocal.executeBackUpAllegroLoja_PS();
 
+                    step = "running the database file query";
                     var databaseFileResut = clDataManagerLocal.executeDbFile_PS();
 
+                    step = "running the database size query";
                     var dbSizeResult = clDataManagerLocal.executeSpaceUsed_PS();
 
+                    step = "running the recovery model query";
                     var recoveryModelResutl = clDataManagerLocal.executeRecoveryModel_PS();
 
+                    step = "running the customisation query";
                     var customiseList = clDataManagerLocal.selectCustomisation();
 
+                    step = "running the last version query";
                     var lastVersion = clDataManagerLocal.selectLastVersion_PS();
+
+                    step = "copying the version and recovery model results";
 
                     #region Last valide build version of software
 
@@ -187,6 +199,8 @@
                     #endregion
 
                     #region Allocation disk
+
+                    step = "reading the free space on drive C:";
 
                     var c = new DriveInfo("C:");
 
@@ -197,21 +211,43 @@
 
                     #endregion
 
-                    // dbSizeResult is dereferenced directly, so a null result throws here and the
-                    // catch leaves this and every later property unset.
+                    step = "copying the database size result";
+
+                    // A null result stops the snapshot here, and the catch leaves BddName and
+                    // every later property unset.
+                    if (dbSizeResult == null)
+                    {
+                        throw new InvalidOperationException("the database size query returned no result");
+                    }
+
+                    step = "reading database_name";
                     BddName = dbSizeResult.database_name.ToString();
 
+                    step = "reading unallocated_space";
                     unallocatedSpace = dbSizeResult.unallocated_space.ToString();
 
+                    step = "reading database_size";
                     databaseSize = dbSizeResult.database_size.ToString();
 
-                    SQLversion = clDataManagerLocal.executeSQLVersion_PS().Column1;
+                    step = "reading the SQL Server version";
+                    var sqlVersionResult = clDataManagerLocal.executeSQLVersion_PS();
+
+                    if (sqlVersionResult == null)
+                    {
+                        throw new InvalidOperationException("the SQL Server version query returned no result");
+                    }
+
+                    SQLversion = sqlVersionResult.Column1;
+
+                    step = "reading the runtime and OS versions";
 
                     // Environment.Version reports the common language runtime version, which can
                     // differ from the installed framework's product version.
                     frameWorkVersion = Environment.Version.ToString();
 
                     OSversion = Environment.OSVersion.ToString();
+
+                    step = "reading TB_Customizacao";
 
                     #region TB_Customisation table information
                     if (customiseList != null )
@@ -238,19 +274,27 @@
                         }
                         #endregion
 
-                        // Each key is searched twice, once to test and once to read. A missing key
-                        // leaves its property null.
-                        if (customiseList.Where(e => e.cst_Campo == "Versao").FirstOrDefault() != null )
-                            versaoBdLoja = customiseList.Where(e => e.cst_Campo == "Versao").FirstOrDefault().cst_Conteudo;
-
-                        if (customiseList.Where(e => e.cst_Campo == "VersaoAtendimento").FirstOrDefault() != null)
-                            Atendimento = customiseList.Where(e => e.cst_Campo == "VersaoAtendimento").FirstOrDefault().cst_Conteudo;
-
-                        if (customiseList.Where(e => e.cst_Campo == "VersaoPontoColetaDados").FirstOrDefault() != null)
-                            PontoColtedados = customiseList.Where(e => e.cst_Campo == "VersaoPontoColetaDados").FirstOrDefault().cst_Conteudo;
-
-                        if (customiseList.Where(e => e.cst_Campo == "VersaoAdministracaoLocal").FirstOrDefault() != null)
-                            AdministracaoLocal = customiseList.Where(e => e.cst_Campo == "VersaoAdministracaoLocal").FirstOrDefault().cst_Conteudo;
+                        // A missing row or null content leaves the property null, and the log
+                        // names the key so that the gap can be traced to the table.
+                        Func<string, string> readVersion = key =>
+                        {
+                            step = "reading " + key + " from TB_Customizacao";
+
+                            var row = customiseList.Where(e => e.cst_Campo == key).FirstOrDefault();
+                            string content = row != null ? row.cst_Conteudo : null;
+
+                            if (content == null)
+                            {
+                                log.Error("TB_Customizacao: no value for " + key);
+                            }
+
+                            return content;
+                        };
+
+                        versaoBdLoja = readVersion("Versao");
+                        Atendimento = readVersion("VersaoAtendimento");
+                        PontoColtedados = readVersion("VersaoPontoColetaDados");
+                        AdministracaoLocal = readVersion("VersaoAdministracaoLocal");
 
                     }
 
@@ -272,7 +316,8 @@
                     // The exception is not rethrown, so callers cannot tell a failed snapshot from
                     // a complete one except by checking for default values.
                     log.TraceException(ex);
-                    log.Error("Error in clActualizationShopInfos: " + ex.Message);
+                    // step still holds the work that was running when the exception was thrown.
+                    log.Error("Error in clActualizationShopInfos: " + step + " failed: " + ex.Message);
                 }
         }
 
